The Rename XBE dialog accepts any text. An empty box, a title padded with spaces, or a title with a pasted tab or line break is handed on when OK is pressed. The title is written into the fixed-size title field of default.xbe, so bad input only shows up later, if at all. The dialog should refuse unusable titles while it is still open. OK should only be possible for a non-empty title that fits the field and has no control characters. The user should see why OK is not available, and how much of the field is used.

Today the dialog is a label, one text box and two buttons. The OK button carries DialogResult.OK, and its Click handler copies textBox1.Text unchanged into GetForm.theform.RenameTo. A comment there says empty text is passed on as it is. Nothing checks the text at any point. The dialog closes with OK whatever is in the box, and the main window receives exactly what was typed, blanks and all.

That is the weak spot. The label says the title is written into default.xbe, and an XBE title is a fixed-width field of 40 wide characters. A longer string has to be cut or overflow somewhere further on. I expect the renaming routine in the main window to simply write what it gets, though that still has to be checked. An empty title is almost never intended either. A pasted line break or tab would end up in the header invisibly. The dialog is the one place that sees the text while the user can still fix it, so the check belongs here.

I want the dialog to show its state all the time, not just pop up an error after the click. I add a status label under the text box. While the title is usable it shows how many characters are used, for example "4 of 40 characters". When the title is not usable it shows the reason, and the OK button is disabled. The text box gets MaxLength set to the field size, so typing stops at 40. A TextChanged handler recomputes the state on every change. That handler also fires when the caller fills textBox1 with the current title through RenForm.theform after construction, so the status matches the prefilled text with no extra call from outside. The constructor calls the same update once, so the dialog starts out consistent: it says the title must not be empty and OK is off.

The rules sit in one method that returns a reason string, or null when the title is fine. The update method and the OK handler both use it. The rules are: the trimmed title must not be empty, must not exceed the limit, and must not contain a character for which Char.IsControl is true. I trim before checking and before handing the text on. Leading and trailing blanks in a game title are almost always leftovers from copying, and a title of only spaces should count as empty. The limit lives in a private constant, MaxTitleLength, with a comment about the field it mirrors. The number then appears once, in the text box limit, the check and the status text alike.

I keep a check inside butOK_Click even though the button is disabled for bad titles. MaxLength only limits typing, not text set from code. Pressing Enter goes through AcceptButton, and I would rather not rely on a disabled button never being clicked. WinForms sets the form's DialogResult from the button before the Click handlers run. So if the check fails there, the handler sets this.DialogResult back to None and returns, and the dialog stays open. Only when the title passes does the trimmed title go to RenameTo. I considered skipping the live feedback and only showing a MessageBox on OK. But the dialog is small and modal, and a status line explains itself without another window, so I prefer it.

Layout has to move to make room. The status label goes at y 50, between the text box and the buttons. The buttons move from y 54 to 70, and the client height grows from 80 to 96. AddRange stays as it is, and the new label is added with one Controls.Add call next to it. The tab order of the existing controls does not change, because the label cannot take focus. Cancel is untouched: it still closes with DialogResult.Cancel and leaves RenameTo as it was, as the header comment says. That comment now has to say the text is trimmed and only accepted when valid, and the remark in butOK_Click about empty text passing through becomes false, so I replace it.

Two examples. If the user types "  Halo  " and presses OK, today RenameTo becomes "  Halo  " with the blanks included. Afterwards the status reads "4 of 40 characters" and RenameTo becomes "Halo". If the box is empty, today OK closes the dialog and RenameTo becomes the empty string. Afterwards the status reads "The title must not be empty.", OK is disabled, and Enter does nothing, so the only ways out are fixing the title or Cancel.

These are changes a caller will notice. RenameTo no longer receives an empty string or surrounding blanks. An OK press with an invalid title no longer closes the dialog. Anything in the main window that treated an empty RenameTo as "no change" simply never sees one now, which is probably harmless, but it is worth a look. The public textBox1 field keeps its name and type, so code that reads or appends to it still compiles and works.

The list test reads rename.textBox1.Text, waits while it is empty, and then appends " 2" and confirms. That keeps working, because the prefilled title plus " 2" is a valid title in the normal case. One edge case changes: if the existing title is 39 or 40 characters long, appending " 2" pushes it past 40. Setting Text from code gets past MaxLength, so the check rejects the title, OK is disabled and the dialog does not close. A test should pin down that case. It should also cover that a whitespace-only title disables OK, that an embedded tab is rejected, and that a valid title padded with blanks reaches RenameTo trimmed.

Whether 40 is exactly the limit the writer in the main window uses still has to be checked against that code. If it differs, only the constant needs to change. The rest of the dialog reads the limit from it.

@@ -1,6 +1,7 @@
 /*
- * Asks for a new XBE title. On OK the typed text goes to the main window's RenameTo, while Cancel
- * leaves RenameTo as it was.
+ * Asks for a new XBE title. OK is only possible for a usable title (not empty, at most
+ * MaxTitleLength characters, no control characters); the trimmed text then goes to the main
+ * window's RenameTo, while Cancel leaves RenameTo as it was.
  */
 using System;
 using System.Drawing;
@@ -10,7 +11,11 @@
 {
 	public class RenameXBE : System.Windows.Forms.Form
 	{
+		// The title field in the XBE certificate holds 40 wide characters.
+		private const int MaxTitleLength = 40;
+
 		private System.Windows.Forms.Label label1;
+		private System.Windows.Forms.Label labelStatus;
 		public System.Windows.Forms.TextBox textBox1;
 		private System.Windows.Forms.Button butOK;
 		private System.Windows.Forms.Button butCancel;
@@ -18,6 +23,7 @@
 		public RenameXBE()
 		{
 			InitializeComponent();
+			UpdateStatus();
 
 			RenForm.theform = this;							// the caller fills textBox1 through it
 		}
@@ -26,6 +32,7 @@
 		{
 			this.label1 = new System.Windows.Forms.Label();
 			this.textBox1 = new System.Windows.Forms.TextBox();
+			this.labelStatus = new System.Windows.Forms.Label();
 			this.butOK = new System.Windows.Forms.Button();
 			this.butCancel = new System.Windows.Forms.Button();
 			this.SuspendLayout();
@@ -44,12 +51,21 @@
 			this.textBox1.Name = "textBox1";
 			this.textBox1.Size = new System.Drawing.Size(240, 20);
 			this.textBox1.TabIndex = 1;
+			this.textBox1.MaxLength = MaxTitleLength;
+			this.textBox1.TextChanged += new System.EventHandler(this.textBox1_TextChanged);
+			//
+			// labelStatus
+			//
+			this.labelStatus.Location = new System.Drawing.Point(8, 50);
+			this.labelStatus.Name = "labelStatus";
+			this.labelStatus.Size = new System.Drawing.Size(240, 16);
+			this.labelStatus.TabIndex = 4;
 			// 
 			// butOK
 			// 
 			this.butOK.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.butOK.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			this.butOK.Location = new System.Drawing.Point(80, 54);
+			this.butOK.Location = new System.Drawing.Point(80, 70);
 			this.butOK.Name = "butOK";
 			this.butOK.Size = new System.Drawing.Size(80, 18);
 			this.butOK.TabIndex = 2;
@@ -60,7 +76,7 @@
 			// 
 			this.butCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.butCancel.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			this.butCancel.Location = new System.Drawing.Point(168, 54);
+			this.butCancel.Location = new System.Drawing.Point(168, 70);
 			this.butCancel.Name = "butCancel";
 			this.butCancel.Size = new System.Drawing.Size(80, 18);
 			this.butCancel.TabIndex = 3;
@@ -71,7 +87,8 @@
 			this.AcceptButton = this.butOK;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.butCancel;
-			this.ClientSize = new System.Drawing.Size(256, 80);
+			this.ClientSize = new System.Drawing.Size(256, 96);
+			this.Controls.Add(this.labelStatus);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
 																		  this.butCancel,
 																		  this.butOK,
@@ -90,8 +107,45 @@
 
 		private void butOK_Click(object sender, System.EventArgs e)
 		{
-			// Empty text is passed on as it is.
-			GetForm.theform.RenameTo = textBox1.Text;
+			// Only a usable title is passed on, without surrounding blanks.
+			string title = textBox1.Text.Trim();
+			if (CheckTitle(title) != null)
+			{
+				this.DialogResult = DialogResult.None;				// keep the dialog open
+				return;
+			}
+			GetForm.theform.RenameTo = title;
+		}
+
+		// Returns why the title cannot be used, or null when it can.
+		private string CheckTitle(string title)
+		{
+			if (title.Length == 0)
+				return "The title must not be empty.";
+			if (title.Length > MaxTitleLength)
+				return "The title is longer than " + MaxTitleLength + " characters.";
+			foreach (char c in title)
+			{
+				if (Char.IsControl(c))
+					return "The title must not contain control characters.";
+			}
+			return null;
+		}
+
+		private void UpdateStatus()
+		{
+			string title = textBox1.Text.Trim();
+			string problem = CheckTitle(title);
+			butOK.Enabled = (problem == null);
+			if (problem == null)
+				labelStatus.Text = title.Length + " of " + MaxTitleLength + " characters";
+			else
+				labelStatus.Text = problem;
+		}
+
+		private void textBox1_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdateStatus();
 		}
 	}
 }
